Path segments added through `ShapeBuilder` (curves, lines and arcs) are always positioned from the drawable's minimum X and Y alone. A caller that wants them shifted must either change those minimums, which belong to the drawable, or adjust its own coordinates first. Let a caller give the builder an extra x and y offset for path segments. It should add to the minimums, stay in force across paths until changed, and be zero by default so current output is unchanged. Shapes and item lists are not affected. `AddCurve` still writes shifted values into the caller's arrays, now including the offset.

Three methods of `ShapeBuilder` place path segments: `AddCurve`, `AddLine` and `AddArc`. Each of them takes its position from the drawable. `AddLine` adds `GetMinY()` to its first argument, `AddArc` adds `GetMinX()` to its first argument, and `AddCurve` adds `GetMinY()` to the even entries of the x rows and `GetMinX()` to the even entries of the y rows. Nothing else contributes to the position, so the drawable's minimums are the only shift the builder can apply.

That is a gap, because the minimums are properties of the drawable and not a drawing option. Callers already pass offsets along with item lists when they place an accent glyph, and they set the start point from a side bearing. Moving the minimum X just to shift some segments would therefore probably change a metric that is read elsewhere. Path segments need an offset that belongs to the builder and leaves the drawable alone.

A caller could add the shift to its coordinates before the call, but it would then have to repeat rules that live in this class. The comment in `AddCurve` says that x values go with the minimum Y and y values with the minimum X, and only indices where `c % 2 == 0` are shifted. A caller that added its horizontal shift to the x rows would get the wrong axis without any error. The builder knows the pairing, so the shift should be applied here.

I considered extra offset parameters on each of the three methods. That would make every call repeat the same two numbers, and a call that left them out would put one segment in a different place from its neighbours. A single setter on the builder, `SetPathOffset(dx, dy)`, states the shift once for a whole run of segments. It also leaves the existing signatures alone, so every present call compiles as it does now.

To keep the sum in one place I add two private methods, `GetPathOriginX` and `GetPathOriginY`. Each returns the drawable's minimum on that axis plus the builder's offset on the same axis. The segment methods then use the Y origin wherever they used `GetMinY()` and the X origin wherever they used `GetMinX()`. This keeps the crossed pairing as it is: `dx` always travels with the minimum X, and `dy` with the minimum Y.

Take a drawable with minimum X 50 and minimum Y 0. Today `AddLine(10, 20)` creates `ValueRange2` with 10 and 20, and `AddArc(100, 80)` creates `SliderRange` with 150 and 80. After `SetPathOffset(120, 300)` the same calls give 310 and 20 for the line, and 270 and 80 for the arc. The second argument stays untouched in both cases, because neither method shifts it today and the offset should not reach further than the minimum does.

For `AddCurve` with the same drawable, an x row of 0, 20, 400, 20 stays as it is today, because the minimum Y is 0. With the offset it becomes 300, 20, 700, 20. A y row of 80, 30 becomes 130, 30 today and 250, 30 with the offset. These values are assigned back into the arrays the caller passed, which is already the present behaviour. I keep that, so a caller that passes the same arrays twice accumulates the offset along with the minimum.

The default matters most for compatibility. The two new fields are doubles that start at 0, so each origin equals the drawable's minimum until someone calls the setter. Since the offset is added to the minimum before the coordinate is added, a zero offset gives the same sum as today. The minimums are still read at the moment a segment is added, so a start point that changes between two segments keeps working.

The lifetime of the offset needs a clear rule. I let it stay in force until it is set again, including across the end of a path, because a shifted outline can consist of several paths. The cost is that a caller must set it back to zero when it is done, so the documentation comment says how long it lasts. Calling the setter again replaces the earlier values and does not add to them. Shapes and item lists keep their present placement, and the comment says that too. The comment about the pairing inside `AddCurve` must also mention the offset, or it would describe only part of the sum.

Tests should first pin the zero case: all three segment methods give the same values as before when no offset is set. Then they should use different values for `dx` and `dy`, together with a minimum X that differs from the minimum Y, because equal numbers would hide a swapped axis. A curve test should check that odd entries do not move. One more should add segments before and after a second call to the setter, to show that only later segments take the new values and that the drawable's minimums stay as they were.

@@ -7,6 +7,10 @@
     private PlainMarker marker;
     private Drawable canvas;
 
+    // Extra offset for path segments, on top of the drawable's minimum X and Y.
+    private double pathOffsetX;
+    private double pathOffsetY;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ShapeBuilder"/> class.
     /// </summary>
@@ -63,6 +67,45 @@
     {
         this.GetGraphics().SetX(x);
         this.GetGraphics().SetY(y);
+    }
+
+    /// <summary>
+    /// Sets an extra offset for the curves, lines and arcs added from now on. It is added to the
+    /// drawable's minimum X and Y and stays in force, across paths, until it is set again.
+    /// Shapes and item lists are not affected.
+    /// </summary>
+    /// <param name="dx">
+    /// The x offset.
+    /// </param>
+    /// <param name="dy">
+    /// The y offset.
+    /// </param>
+    public void SetPathOffset(double dx, double dy)
+    {
+        this.pathOffsetX = dx;
+        this.pathOffsetY = dy;
+    }
+
+    /// <summary>
+    /// Gets the X origin of new path segments.
+    /// </summary>
+    /// <returns>
+    /// The drawable's minimum X plus the x offset.
+    /// </returns>
+    private double GetPathOriginX()
+    {
+        return this.GetGraphics().GetMinX() + this.pathOffsetX;
+    }
+
+    /// <summary>
+    /// Gets the Y origin of new path segments.
+    /// </summary>
+    /// <returns>
+    /// The drawable's minimum Y plus the y offset.
+    /// </returns>
+    private double GetPathOriginY()
+    {
+        return this.GetGraphics().GetMinY() + this.pathOffsetY;
     }
 
     /// <summary>
@@ -100,9 +143,10 @@
                 // first value is the coordinate to offset.
                 if (c % 2 == 0)
                 {
-                    // x values are offset by the minimum Y and y values by the minimum X; AddLine
-                    // and AddArc follow the same crossed pairing.
-                    x[ic][c] = x[ic][c] + this.GetGraphics().GetMinY();
+                    // x values are offset by the Y origin and y values by the X origin, each being
+                    // the drawable's minimum plus the path offset; AddLine and AddArc follow the
+                    // same crossed pairing.
+                    x[ic][c] = x[ic][c] + this.GetPathOriginY();
                 }
             }
         }
@@ -113,7 +157,7 @@
             {
                 if (c % 2 == 0)
                 {
-                    y[ic][c] = y[ic][c] + this.GetGraphics().GetMinX();
+                    y[ic][c] = y[ic][c] + this.GetPathOriginX();
                 }
             }
         }
@@ -134,7 +178,7 @@
     /// </param>
     public void AddLine(double x, double y)
     {
-        this.path.Add(new ValueRange2(x + this.GetGraphics().GetMinY(), y));
+        this.path.Add(new ValueRange2(x + this.GetPathOriginY(), y));
     }
 
     /// <summary>
@@ -148,7 +192,7 @@
     /// </param>
     public void AddArc(double x, double y)
     {
-        this.path.Add(new SliderRange(x + this.GetGraphics().GetMinX(), y));
+        this.path.Add(new SliderRange(x + this.GetPathOriginX(), y));
     }
 
     /// <summary>
